On the fight soul page, a click on a locked slot tells the player which level unlocks it, but the equip button ignores the locks. A player whose level is below every slot's unlock level can still press it, and the request goes out although no slot is open to hold a soul. In that case the button should send nothing and show the same unlock message, naming the lowest level that opens a slot. The page also spells out its five slots by hand in several places; slots and button should share one description so they cannot disagree.

The page has two ways to put a soul on a WuJiang: click a slot, or press the equip button. Only the first respects the unlock levels. DoFightSoulClick compares the player's level with the level handed back by the slot and, when it is too low, floats the "UnLockLevel" text. OnEquipBtnClick goes straight to equipFightSoulOne with wuJiang.name and never looks at a level.

The gap matters most for a player who has no open slot at all. For that player the button offers something the page itself says is impossible, and the only reaction the code has is to success. If the server turns the request down, the comment above the call says the page is left unchanged, so the handler itself gives the player no explanation. The page already holds the text and the numbers needed to give one.

The cause lies in where the unlock levels live. They are read inside LoadFightSoul as five separate SysInfo fields, each passed directly into one BindValue call, and then they are gone as far as this class is concerned. A slot click gets its level back through the callback, but the equip button has no slot behind it and so nothing to compare against. To ask whether any slot is open, the class needs the levels as a set.

I therefore gather the five levels into an array indexed by position, in one method, and let both the binding and the button read from it. SysInfo keeps them as individually named fields, so something has to list them once; the aim is that it happens exactly once. Copying the five field reads into the click handler would also work, but it would leave two lists to keep in step, which is how the slots and the button would drift apart.

Another route is to remember the levels in a field during LoadFightSoul. I prefer to read SysInfo again at click time, because the cost is five field reads and there is no remembered copy to go stale. The player's level is likewise read at the moment of the click, as the slot handler does today, so a player who levels up while the page is open is judged by the current level.

The button needs only the lowest of the five levels. If the player has not reached the lowest, no slot is open; if the player has, at least one is. Taking the minimum, rather than trusting position 0 to be the cheapest, means the rule does not rest on the levels rising from left to right. They probably do, but nothing here enforces it. Mathf.Min accepts an int array, so no loop is needed.

Take unlock levels 10, 20, 30, 40 and 50 and a player at level 5. Today, clicking slot 0 floats the text formatted with 10, while the equip button sends equipFightSoulOne. With the new check the button computes 10 as the minimum, finds 5 below it, floats the same text with 10 and returns before any request. At level 12 the minimum is still 10, the check passes, and the request goes out with the same arguments as now.

The boundary has to match on both sides. The slot handler treats a slot as locked when the current level is strictly below the unlock level, so a player at exactly 10 may use a slot that opens at 10. I state that rule once, as the level being greater than or equal to the unlock level, and use it for slots and button alike. The message moves into one shared method too, keeping its localization key and its 2f and 0.5f arguments, so the two paths cannot show different wording or timing.

Since binding now works from an array of levels, writing out five BindValue lines no longer makes sense, and neither do the five Add calls in Awake. Both become loops over a single slot count of 5. The components are still added to pars[0] through pars[4] in order, so fightSoulItems keeps its public type and its order.

The souls deserve the same shape as the levels. Today findFightSoul scans the list once per position and returns the first match or null. I replace it with one pass that places each soul at the index of its pos. With lists this small, speed is no argument; the gain is that the binding loop reads two arrays with the same index and holds no search logic.

That pass has to preserve two details of the old search. If two souls claim the same pos, the earlier one in the list wins today, so an index that is already filled must not be overwritten. And a soul whose pos lies outside 0 to 4 is simply never asked for today, whereas using it as an array index would throw, so the range check is necessary. With souls at pos 0 and 3, slots 1, 2 and 4 receive null exactly as before. Adding a soul at pos 7 or pos -1 changes nothing in either version.

I deliberately leave other cases of the button alone. When at least one slot is open but all open ones are filled, the request still goes out, because equipFightSoulOne may well swap in something better, and that would need checking before the page second-guesses it. Equally, I do not try to limit which slot the request fills; that decision probably belongs to the server.

For the rest of the program the entry points hold still. The WuJiang detail page opens this one through Show and switches it with ChangeWuJiang, and neither signature is involved. The one difference anyone can notice is that a player with no open slot gets a message where a request used to go out. The comment at the top of the file describes the equip button as always calling equipFightSoulOne, so it has to mention the exception.

A test should pin the button at three levels against a lowest unlock level of 10: at 9 no request and a message carrying 10, at 10 a request and no message, and at 12 the same as at 10. It should also use a set where position 0 is not the cheapest, such as 30, 10, 20, 40 and 50, and expect 10 in the message. For the binding, a list with souls at pos 3, 0, 3 and 7 should give slot 0 its soul, slot 3 the first of its two candidates, and null to the others, each with its own position and unlock level.

@@ -4,7 +4,8 @@
  * LoadFightSoul, which binds slot i to the soul whose pos equals i, with the unlock level from
  * SysInfo. A slot click either shows a float message or opens the "ui_win_eatsoul" window with
  * DoOnUpdate as its callback. The equip button calls equipFightSoulOne and reloads the page on
- * success.
+ * success, but while no slot is unlocked it sends nothing and shows the lowest unlock level
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,10 @@
 		var onClicks = GetComponent<OnClickContainer>().onClickWrappers;
 		var pars = GetComponent<GameObjectContainer>().pars;
 		this.fightSoulItems = new List<FightSoulScriptItem>();
-		this.fightSoulItems.Add(pars[0].AddComponent<FightSoulScriptItem>());
-		this.fightSoulItems.Add(pars[1].AddComponent<FightSoulScriptItem>());
-		this.fightSoulItems.Add(pars[2].AddComponent<FightSoulScriptItem>());
-		this.fightSoulItems.Add(pars[3].AddComponent<FightSoulScriptItem>());
-		this.fightSoulItems.Add(pars[4].AddComponent<FightSoulScriptItem>());
+		for (int i = 0; i < SlotCount; i++)
+		{
+			this.fightSoulItems.Add(pars[i].AddComponent<FightSoulScriptItem>());
+		}
 		// Takes click wrapper 1 for the equip button.
 		this.onEquipBtnClick = onClicks[1];
 	}
@@ -81,39 +81,50 @@
 	/// </summary>
 	private void LoadFightSoul()
 	{
-        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-		fightSoulItems[0].BindValue(DoFightSoulClick, findFightSoul(wuJiang.fightSouls, 0), 0, sysInfo.fightSoul0Level);
-        fightSoulItems[1].BindValue(DoFightSoulClick, findFightSoul(wuJiang.fightSouls, 1), 1, sysInfo.fightSoul1Level);
-        fightSoulItems[2].BindValue(DoFightSoulClick, findFightSoul(wuJiang.fightSouls, 2), 2, sysInfo.fightSoul2Level);
-        fightSoulItems[3].BindValue(DoFightSoulClick, findFightSoul(wuJiang.fightSouls, 3), 3, sysInfo.fightSoul3Level);
-        fightSoulItems[4].BindValue(DoFightSoulClick, findFightSoul(wuJiang.fightSouls, 4), 4, sysInfo.fightSoul4Level);
+		int[] unLockLevels = GetUnLockLevels();
+		FightSoul[] slotSouls = ArrangeFightSouls(wuJiang.fightSouls);
+		for (int i = 0; i < SlotCount; i++)
+		{
+			fightSoulItems[i].BindValue(DoFightSoulClick, slotSouls[i], i, unLockLevels[i]);
+		}
 	}
 
     /// <summary>
-    /// A linear scan that returns the first soul at the given pos, or null when none is there,
-    /// which FightSoulScriptItem shows as an empty slot. With souls at pos 0 and 3, slots 1, 2 and
-    /// 4 get null.
+    /// The unlock level of every slot, indexed by position. SysInfo keeps them as separate fields,
+    /// and only this method names them one by one.
     /// </summary>
-    private FightSoul findFightSoul(List<FightSoul> fightSouls, int pos)
+    private int[] GetUnLockLevels()
     {
+        SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+        return new int[] { sysInfo.fightSoul0Level, sysInfo.fightSoul1Level, sysInfo.fightSoul2Level,
+            sysInfo.fightSoul3Level, sysInfo.fightSoul4Level };
+    }
+
+    /// <summary>
+    /// Puts each soul at the index of its pos. The first soul at a pos wins, and a pos without a
+    /// slot is ignored. An index left null is shown by FightSoulScriptItem as an empty slot: with
+    /// souls at pos 0 and 3, slots 1, 2 and 4 get null.
+    /// </summary>
+    private FightSoul[] ArrangeFightSouls(List<FightSoul> fightSouls)
+    {
+        var slotSouls = new FightSoul[SlotCount];
         for (int i = 0; i < fightSouls.Count; i++)
         {
-            if (fightSouls[i].pos == pos)
+            int pos = fightSouls[i].pos;
+            if (pos >= 0 && pos < SlotCount && slotSouls[pos] == null)
             {
-                return fightSouls[i];
+                slotSouls[pos] = fightSouls[i];
             }
         }
-        return null;
+        return slotSouls;
     }
 
     private void DoFightSoulClick(FightSoul fightSoul, int pos, int unLockLevel)
     {
-        int curLevel = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level;
-        // The unlock level comes back from the slot, so a locked slot only shows a message for 2
-        // seconds.
-        if (curLevel < unLockLevel)
+        // The unlock level comes back from the slot, so a locked slot only shows a message.
+        if (!IsUnLocked(unLockLevel))
         {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("UnLockLevel"), unLockLevel), 2f, 0.5f);
+            ShowUnLockLevel(unLockLevel);
         }
         else
         {
@@ -132,8 +143,31 @@
         onPropUpdate();
     }
 
+    /// <summary>
+    /// The lock rule of the page, shared by the slots and the equip button.
+    /// </summary>
+    private bool IsUnLocked(int unLockLevel)
+    {
+        return SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level >= unLockLevel;
+    }
+
+    /// <summary>
+    /// Shows the level that unlocks a slot, for 2 seconds.
+    /// </summary>
+    private void ShowUnLockLevel(int unLockLevel)
+    {
+        SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("UnLockLevel"), unLockLevel), 2f, 0.5f);
+    }
+
     private void OnEquipBtnClick(GameObject sender)
     {
+        // Below the lowest unlock level no slot is open, so there is nothing to request.
+        int lowestLevel = Mathf.Min(GetUnLockLevels());
+        if (!IsUnLocked(lowestLevel))
+        {
+            ShowUnLockLevel(lowestLevel);
+            return;
+        }
         // Only success triggers a reload, so a failed request leaves the page unchanged.
         SingletonBehaviour<HttpWrapper>.instance.equipFightSoulOne(wuJiang.name, delegate(bool success) {
             if (success) {
@@ -142,6 +176,9 @@
         }, null);
     }
 
+	// Slots sit at positions 0 to SlotCount - 1.
+	private const int SlotCount = 5;
+
 	public List<FightSoulScriptItem> fightSoulItems;
 
 	public OnClickWrapper onEquipBtnClick;
